A feed row whose event type comes back without icon markup or without an image is built silently, so the gap is easy to miss. Leave a diagnostic warning naming the event type and what is missing, without flooding the output on a busy feed.

The constructor stores whatever FeedEventIcons.GetSvg and FeedEventIcons.GetDrawingImage return for evt.Type in IconSvg and IconImage and moves on to the intention arrow. If either one comes back empty, nothing records it. The likely cause is an event type that was introduced without artwork, and the only symptom is probably a blank spot in a row. Whether the icon lookup has a fallback of its own still has to be checked; if it does, this check simply stays quiet for the types it covers.

The constructor is the right place to look, because both results meet there beside the event type. I check both values, since markup can exist while the image is null, and the warning says which half is absent. Trace.TraceWarning from the standard library is enough and brings no new dependency. I prefer it to Debug.WriteLine because it normally survives in release builds, where TRACE is defined by default. Throwing would be wrong: a missing picture should not cost the user the row.

The view model creates a FeedItem per feed event, so a warning per row would drown everything else. Rows of one event type share a cached image, so the gap belongs to the type and one report per type per process is sufficient. I remember reported types in a ConcurrentDictionary, whose TryAdd lets only one caller win even if rows are built on several threads. The price is that if markup is missing first and the image goes missing later for the same type, the second gap is not reported.

Take an event type with valid markup and a null image: today a hundred such events give a hundred rows and no output; afterwards they give the same hundred rows, still with a null IconImage, and one warning with markup missing False and image missing True. A type with both values gives no output before or after. A test should attach a trace listener and pin down the single warning for repeated rows, silence for a complete icon, and unchanged property values; it has to allow for the reported set being static.

@@ -5,7 +5,9 @@
  * raises PropertyChanged so a view can flash the row.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -60,6 +62,7 @@
             IconSvg = FeedEventIcons.GetSvg(evt.Type);
             // Rows of the same event type share one cached image instance from FeedEventIcons.
             IconImage = FeedEventIcons.GetDrawingImage(evt.Type);
+            WarnIfIconMissing(evt.Type, IconSvg, IconImage);
 
             // The arrow reuses the side brushes: Bullish gets the bid colour, Bearish the ask
             // colour, and anything else gets a dash in the neutral colour.
@@ -70,6 +73,21 @@
                 IntentionDirection.Bearish => ("↓", AskBrush),
                 _                          => ("–", NeutralBrush)
             };
+        }
+
+        // event types already reported by WarnIfIconMissing
+        private static readonly ConcurrentDictionary<FeedEventType, bool> ReportedIconTypes = new ConcurrentDictionary<FeedEventType, bool>();
+
+        /// <summary>
+        /// Traces a warning when an event type has no icon markup or no image. Each type is
+        /// reported once per process, so a busy feed doesn't repeat the warning for every row.
+        /// </summary>
+        private static void WarnIfIconMissing(FeedEventType type, string svg, ImageSource image)
+        {
+            bool noSvg = string.IsNullOrEmpty(svg);
+            bool noImage = image == null;
+            if ((noSvg || noImage) && ReportedIconTypes.TryAdd(type, true))
+                Trace.TraceWarning("FeedItem: incomplete icon for event type {0} (markup missing: {1}, image missing: {2})", type, noSvg, noImage);
         }
 
         // bound flash flag
